The ad tests check each format on its own: banners by tag and all at once, the rectangle through a single show and hide, and the icons through a single hide and show. Nothing checks that showing or hiding one format leaves the others alone, and the empty tag used by RectangleHide and BannerHide makes that worth checking. Unknown names are only checked for BannerShow, not for hiding banners or for showing the rectangle. The ads-off case also never confirms that the rectangle and icon stay hidden. Add these checks, with a compact way to read every format's state at once.

The helpers in this test class read ad state one format at a time. `Shown` gives true, false or null for a single object. `States` turns the three banners under a prefix into a string of digits such as "010", where anything not built counts as "0". Each test then exercises only its own format: the banner theory builds only `bannermode`, the rectangle theory only `rectanglemode`, and the icon theory only `iconadmode`. So no test ever has two formats alive at once, and no test asks whether a call aimed at one format touches another.

That gap matters most because of the empty tag. `BannerHide("")` hides every banner, and the rectangle test hides with `RectangleHide("")` as well. An empty tag that means "all" is exactly the kind of argument that could reach further than intended, for example into every ad the manager built, and the current tests would still pass. `IconShow()` with no argument is the same sort of call. I want one test that builds banners, the rectangle and icons under the same mode and then moves each through show and hide while the other two are watched.

To keep those assertions readable I want a single string that covers all three formats. I pull the digit rule that `States` already applies into a small helper, `Digit`, which gives "1" when `Shown` is true and "0" otherwise, and have `States` use it so the rule lives in one place. Then `Everything` joins the banner digits, the rectangle digit and the icon digit with spaces, giving strings like "010 1 0". I considered comparing a list of nullable booleans instead, but the existing tests already express states as digit strings, and a failure message such as "010 0 1" is much easier to read than a list.

The new theory runs for "nend" and "webview" only. For imobile the icon test expects no icon object at all, and the imobile rectangle's place is an empty string because it has neither a nend component nor a web view, so three-format coverage there would mostly be reading zeros. With both formats that really build all three, the sequence goes: nothing shown ("000 0 0"); `RectangleShow("レクタングル")` gives "000 1 0"; `BannerShow("上段バナー")` gives "010 1 0", since the banner test already shows that 上段バナー is the 01 banner; `IconShow()` gives "010 1 1"; `RectangleHide("")` gives "010 0 1"; `BannerHide("")` gives "000 0 1"; and `IconHide("アイコン")` brings it back to "000 0 0". Each step changes exactly one group of digits, and that is the whole point of the test.

One edge case is the icon before `IconShow`. The icon test calls `IconShow()` before counting icon objects, so icons are probably built only at that point. Before it, `Shown("NendAdIcon00")` is null, and `Digit` turns null into "0" just as `States` does, so "000 0 0" holds whether or not the icon exists yet. After `IconHide` the icon exists but is hidden, which also reads "0". That is why I keep "not built" and "hidden" as the same digit instead of adding a third symbol.

The banner theory checks that `BannerShow("無い名前")` changes nothing, but it never checks the same for hiding. I add `BannerHide("無い名前")` while all three are shown, expecting "111" to stay "111", and then the existing `BannerHide("下段バナー")` step still goes to "011". In the rectangle theory I add `RectangleShow("無い名前")` before the toggle and expect `Shown(name)` to remain false. The existing comment that the rectangle starts hidden stays true, because the toggle still starts from hidden and the unknown tag is meant to leave it so.

The ads-off test sets `rectanglemode` to "imobile" and `iconadmode` to "nend" while `adenable` is "adoff". It already checks the child names under the manager and that no shows were counted, but never reads the rectangle or icon state directly after `RectangleShow` and `IconShow`. With the new helper I can assert "100 0 0" for the nend banners, "ImobileAdRectangle00" and "NendAdIcon00" right after the existing "100" banner check. If the ads-off path ever built or showed either of them, this fails with a readable string.

As an example, take the nend row of the new theory at the step after `BannerShow("上段バナー")`. Today there is no way to express the combined state in one assertion, and the nearest check would be `States("NendAdBanner")` giving "010", which says nothing about the rectangle. With the helper the same moment reads "010 1 0", and a regression in which the banner call also hid the rectangle would show up as "010 0 0".

None of this touches `Build`, `Shown`, `Toggles` or `Place`, and `States` returns the same strings it did before, since `Digit` applies exactly the comparison `States` used inline. The existing expectations in the banner, rectangle, icon, interstitial and wall tests are unchanged, and nothing is loosened. Every new test ends with `AssertNoErrors()` like the others.

What the new checks pin down is that each format's show and hide calls, including the empty-tag and no-argument forms, act only on that format, that unknown tags are ignored for banner hiding and rectangle showing, and that with ads off the rectangle and icon never appear shown.

@@ -74,7 +74,16 @@
 	/// Reads prefix00, prefix01 and prefix02 as one digit each, with "1" for shown. An ad that was
 	/// not built counts as "0", so "010" means only the 01 ad is shown.
 	/// </summary>
-	static string States(string prefix) { return string.Concat(Enumerable.Range(0, 3).Select(i => Shown(prefix + i.ToString("d2")) == true ? "1" : "0")); }
+	static string States(string prefix) { return string.Concat(Enumerable.Range(0, 3).Select(i => Digit(prefix + i.ToString("d2")))); }
+
+	// "1" when the named ad is shown, "0" when it is hidden or was not built.
+	static string Digit(string name) { return Shown(name) == true ? "1" : "0"; }
+
+	/// <summary>
+	/// Banners, rectangle and icon in one string, as in "010 1 0": the three banner digits, then
+	/// the rectangle's digit and the icon's digit. Ads that were not built read as "0".
+	/// </summary>
+	static string Everything(string bannerPrefix, string rectangle, string icon) { return States(bannerPrefix) + " " + Digit(rectangle) + " " + Digit(icon); }
 
 	/// <summary>
 	/// Invariant culture keeps the decimal point a dot, so 115.875 prints the same under any
@@ -119,6 +128,9 @@
 		Assert.Equal("010", States(prefix));
 		am.BannerShow();
 		Assert.Equal("111", States(prefix));
+		// Hiding by an unknown name changes nothing either.
+		am.BannerHide("無い名前");
+		Assert.Equal("111", States(prefix));
 		am.BannerHide("下段バナー");
 		Assert.Equal("011", States(prefix));
 		// An empty tag hides every banner, just as the BannerShow call with no argument shows
@@ -137,6 +149,9 @@
 		AdManager am = Build("rectanglemode", mode);
 		Assert.Equal(1, Count("AdRectangle"));
 		Assert.Equal(place, Place(name));
+		// A tag no marker carries leaves the rectangle hidden, as an unknown banner name does.
+		am.RectangleShow("無い名前");
+		Assert.Equal(false, Shown(name));
 		// The rectangle starts hidden. RectangleShow with the marker's tag shows it, and
 		// RectangleHide with an empty tag hides it again.
 		Toggles(name, false, () => am.RectangleShow("レクタングル"), () => am.RectangleHide(""));
@@ -160,6 +175,30 @@
 		// Icons are already shown after IconShow, so this toggle starts from shown, then hides and
 		// shows again by the marker's tag.
 		Toggles(name, true, () => am.IconHide("アイコン"), () => am.IconShow("アイコン"));
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData("nend", "NendAdBanner", "NendAdRectangle00", "NendAdIcon00")]
+	[InlineData("webview", "WebViewAdBanner", "WebViewAdRectangle00", "WebViewAdIcon00")]
+	public void Formats_ShowAndHideIndependently(string mode, string banners, string rectangle, string icon)
+	{
+		AdManager am = Build("bannermode", mode, "rectanglemode", mode, "iconadmode", mode);
+		// Each call below changes one format only; the digits of the other two stay as they were,
+		// even for the empty tag and the calls without a tag.
+		Assert.Equal("000 0 0", Everything(banners, rectangle, icon));
+		am.RectangleShow("レクタングル");
+		Assert.Equal("000 1 0", Everything(banners, rectangle, icon));
+		am.BannerShow("上段バナー");
+		Assert.Equal("010 1 0", Everything(banners, rectangle, icon));
+		am.IconShow();
+		Assert.Equal("010 1 1", Everything(banners, rectangle, icon));
+		am.RectangleHide("");
+		Assert.Equal("010 0 1", Everything(banners, rectangle, icon));
+		am.BannerHide("");
+		Assert.Equal("000 0 1", Everything(banners, rectangle, icon));
+		am.IconHide("アイコン");
+		Assert.Equal("000 0 0", Everything(banners, rectangle, icon));
 		AssertNoErrors();
 	}
 
@@ -275,6 +314,9 @@
 		am.BannerShow("下段バナー");
 		// Banners still work with ads off: 下段バナー is the 00 banner, hence "100".
 		Assert.Equal("100", States("NendAdBanner"));
+		// The rectangle and icon modes are set, yet after the show calls above neither ad exists
+		// or shows.
+		Assert.Equal("100 0 0", Everything("NendAdBanner", "ImobileAdRectangle00", "NendAdIcon00"));
 		AssertNoErrors();
 	}
 }
